At lift-off the craft loses the motion of the ground it stood on. Until launch it turns with the body, but the climb then starts from rest at a fixed point, so an eastward launch first slides west of its own pad. At the other end, a climb followed past its finish time suddenly drops to half its angular speed. Every kind of launch should leave the pad sharing the ground's sideways motion and lose it gradually as its own speed builds up. Great-circle climbs should hold low-orbit speed after the finish time. Paths before launch and the existing constructors must stay as they are.

Up to launchJD, Position returns Site(jd), and Site turns a longitude and latitude by LocalRotation at that same jd, so on a rotating body the craft rides round with the ground. Once the climb takes over, the first thing it does is call Site(launchJD). That point is frozen in the non-rotating frame, and the only sideways motion comes from an angle that grows with the square of the elapsed time. The sideways speed is therefore the ground's speed just before lift-off and zero just after it.

The size of this is easy to work out. Take an equatorial site at distance 1, a body turning once a day, an eastward heading with no offset, and a climb of 0.01 days. LowOrbitRate is about 100.53 radians a day, and dividing by 1.03 to the power 1.5 gives about 96.17. One thousandth of a day after launch the present angle is 0.5 * 96.17 * 0.000001 / 0.01, about 0.0048 radians. In that time the ground has turned about 0.0063 radians, so the craft is about 0.0015 radians west of its pad, although it is meant to be heading east.

That is not peculiar to a short climb. The two angles become equal when half of 96.17 times the elapsed fraction reaches 6.283, which is at roughly 13 percent of the climb whatever its length. For that whole stretch an eastward launch from the equator trails behind the pad, and any view that follows the ground shows it.

The other end has a related fault in the same formula. The divisor is Math.Max(duration, finishJD - launchJD). Before the finish it gives a linearly growing speed that reaches the full rate exactly at finishJD. Afterwards the divisor is duration itself, so the angle becomes 0.5 * rate * duration: the position is continuous, but the speed falls to half at once. In my example the angle is about 0.481 at the finish and only 0.962 after 0.02 days, where a craft keeping its speed would have covered twice as much arc in the second half.

The obvious remedy for the lift-off is to add the ground's velocity as a straight vector. I don't like that, because a tangent displacement leaves the sphere, and for a climb lasting hours the added height would no longer be small. Rotating the finished climb about the pole by some angle would stay on the sphere, but it needs a spin rate and a sign, and both would have to agree with the frame LocalRotation uses. Site already knows how the ground moves, so I would rather ask it than restate that motion.

So I let the ground's clock run down. At lift-off the site and the pole are taken at the current moment; as the craft gains speed, that moment advances more and more slowly, and from finishJD on it stands still. Its rate is one at launch, which matches the sideways motion of Site(jd) exactly, and zero at the finish, where the great circle is fixed in space and the craft moves along it at the low-orbit rate alone.

One quantity serves both ends. FullSpeedTime gives how many days of full-speed flight cover the same arc: half the squared duration over the climb time during the climb, and the duration minus half the climb time afterwards. The angle is the rate times that, which equals the present value up to finishJD and then keeps growing at the full rate. The ground's moment is simply jd minus the same quantity, so the fading of the inherited motion and the gain of the craft's own cannot drift apart.

In the example at 0.001 days, FullSpeedTime is 0.00005, so the ground is taken at 0.00095 days after launch and contributes about 0.0060 radians. The climb's own 0.0048 comes on top, for a total near 0.0108, about 0.0045 radians east of the pad. The height is 1.0057 under both versions, since its formula does not change. At 0.02 days FullSpeedTime is 0.015 and the climb's own angle is about 1.443 instead of 0.962, with the ground part held at about 0.031.

The height does start with a vertical speed that appears at once, and I leave that alone on purpose. The arc grows with the square of time, so a height that began just as gently would send the craft off at a slant. With the ground's motion shared, the present height curve gives a lift-off that is truly vertical as seen from the pad. This is why I speak only of sideways motion in the comments.

The straight climb along climbUp needs the same treatment, because it too starts from Site(launchJD). I keep its rise and its sidewards drift as they are and only let its starting point move. The direction climbUp was supplied as a fixed vector and stays fixed; over a short climb the ground turns too little for the tilt to matter. For the heading, I compute east, north and the direction to axisTarget from the moving up vector and pole, so dir stays perpendicular to up and the combination of cosine and sine keeps its length.

The constructor that takes a from path gets a wider demand: that path is now read after launchJD, up to halfway between launch and finish. For a point fixed on a surface that is probably harmless, but I still have to check that such paths answer past the launch, and the constructor's summary should say so. A body without rotation makes LocalRotation return the identity for every jd, so a longitude and latitude site on it probably does not move and only the behaviour after the finish differs.

Callers will notice that the end of a climb moves with the ground by half its turn during the climb, about 1.8 degrees in my example. Where a next path is given, the class summary promises that the craft is on that path at finishJD, so that end point should hold. The builders for the Mariner and Mars lander missions pass null for next, and there the end does shift. They probably take the following leg's start from this object, in which case it follows along, but I want to confirm that none of them repeats the old formula from launchJD.

A degenerate climb with finishJD equal to launchJD must not divide by zero in the new quantity. The first branch applies only while the duration is below the climb time, so a zero climb time always takes the second. Tests should pin down that the sideways velocity just after launch matches that of the site just before it, that an eastward equatorial launch is never west of its pad during the climb, that the angular speed is the same on both sides of finishJD, and that positions at or before launchJD are unchanged. The same lift-off check belongs on a straight climb and on one that starts from another path.

@@ -7,8 +7,10 @@
 	/// A launch from a body's surface (relative to that body, in Earth radii). The craft lifts off
 	/// from the site (longitude, latitude, distance from the centre) at launchJD and climbs along a
 	/// great circle, heading east turned north by offsetAngle degrees (or towards the target set by
-	/// SetAxisCorrection), speeding up to low-orbit angular speed. When a next path is given, the
-	/// climb blends smoothly into it so that at finishJD the craft is on that path.
+	/// SetAxisCorrection), speeding up to low-orbit angular speed by finishJD and keeping it from
+	/// then on. At lift-off the craft moves sideways with the turning ground; that motion fades out
+	/// as its own speed builds up. When a next path is given, the climb blends smoothly into it so
+	/// that at finishJD the craft is on that path.
 	/// </summary>
 	public class LaunchBodyMath : BaseBodyMath
 	{
@@ -40,6 +42,7 @@
 
 		/// <summary>
 		/// A climb from the site straight along up (drifting along side), without a great circle.
+		/// The ground's motion is shared at lift-off here too and fades out by finishJD.
 		/// </summary>
 		public LaunchBodyMath(IBodyMath planet, Vector3D lonLatAlt, Vector3D up, Vector3D side, double launchJD, double finishJD)
 			: this(planet, null, launchJD, finishJD, lonLatAlt)
@@ -50,6 +53,8 @@
 
 		/// <summary>
 		/// A lift-off from a point given by another path (a surface point of this body) into next.
+		/// The path from is also read after launchJD, up to halfway between launch and finish,
+		/// while the climb still shares the ground's motion.
 		/// </summary>
 		public LaunchBodyMath(IBodyMath planet, IBodyMath from, IBodyMath next, double launchJD, double finishJD)
 			: this(planet, next, launchJD, finishJD, Vector3D.zero)
@@ -87,19 +92,43 @@
 			return LocalRotation(planet, jd) * MathEx.LonLatDegToDecart(lonLatAlt.x, lonLatAlt.y) * lonLatAlt.z;
 		}
 
-		Vector3D Climb(double jd)
+		/// <summary>
+		/// Days of flight at full speed that cover the same arc as the climb up to jd. The speed
+		/// grows linearly from zero at launchJD to its full value at finishJD and then stays there.
+		/// </summary>
+		double FullSpeedTime(double jd)
 		{
-			Vector3D site = Site(launchJD);
-			double s = Math.Max(0, (jd - launchJD) / (finishJD - launchJD));
-			double r = site.magnitude;
-			if (climbUp != Vector3D.zero)
+			double duration = Math.Max(0, jd - launchJD);
+			double climbTime = Math.Max(0, finishJD - launchJD);
+			if (duration < climbTime)
 			{
-				double rise = 10 * ClimbHeight * r * s * s;
-				return site + climbUp * rise + climbSide * (rise * s);
+				return 0.5 * duration * duration / climbTime;
 			}
+			return duration - 0.5 * climbTime;
+		}
 
-			Vector3D up = site.normalized;
-			Vector3D pole = LocalRotation(planet, launchJD) * Vector3D.up;
+		/// <summary>
+		/// The moment at which the ground under the climb is taken. It runs along with jd at
+		/// lift-off, so that the craft leaves with the ground's own motion, slows down as the craft
+		/// gains speed, and stands still from finishJD on.
+		/// </summary>
+		double GroundTime(double jd)
+		{
+			return jd - FullSpeedTime(jd);
+		}
+
+		Vector3D StraightClimb(Vector3D site, double s)
+		{
+			double rise = 10 * ClimbHeight * site.magnitude * s * s;
+			return site + climbUp * rise + climbSide * (rise * s);
+		}
+
+		/// <summary>
+		/// Horizontal direction of the climb above the point up, with the ground taken at groundJD.
+		/// </summary>
+		Vector3D Heading(Vector3D up, double groundJD)
+		{
+			Vector3D pole = LocalRotation(planet, groundJD) * Vector3D.up;
 			Vector3D east = Vector3D.Cross(up, pole).normalized;
 			Vector3D north = Vector3D.Cross(east, up).normalized;
 			double heading = offsetAngle * Math.PI / 180;
@@ -113,16 +142,33 @@
 					dir = horizontal.normalized;
 				}
 			}
-			// The angular speed grows linearly from zero to that of a low orbit at this height.
-			double duration = jd - launchJD;
+			return dir;
+		}
+
+		Vector3D Climb(double jd)
+		{
+			double groundJD = GroundTime(jd);
+			Vector3D site = Site(groundJD);
+			double s = Math.Max(0, (jd - launchJD) / (finishJD - launchJD));
+			if (climbUp != Vector3D.zero)
+			{
+				return StraightClimb(site, s);
+			}
+
+			double r = site.magnitude;
+			Vector3D up = site.normalized;
+			Vector3D dir = Heading(up, groundJD);
+			// Full speed is the angular speed of a low orbit at the height reached by the climb.
 			double rate = LowOrbitRate / Math.Pow(r * (1 + ClimbHeight), 1.5);
-			double angle = 0.5 * rate * duration * duration / Math.Max(duration, finishJD - launchJD);
+			double angle = rate * FullSpeedTime(jd);
 			double height = r * (1 + ClimbHeight * (1 - (1 - Math.Min(s, 1)) * (1 - Math.Min(s, 1))));
 			return (up * Math.Cos(angle) + dir * Math.Sin(angle)) * height;
 		}
 
 		protected override Vector3D Position(double jd)
 		{
+			// On the pad the craft turns with the ground; the climb takes over with the same
+			// sideways motion, so there is no sideways jerk at launchJD.
 			if (jd <= launchJD)
 			{
 				return Site(jd);
